The search context is harder to read than such a small settings holder should be. It records the direction as the opposite of what its methods and data text talk about, so every read and write has to flip it. Several setters turn a boolean into a number and back before using it. The state is declared in between methods, and some bodies sit at the left margin. Make the class hold and handle its state plainly, so the next change to it is easy to check. Callers must see the same defaults, results and data text as today.

The class is a small holder of settings and results for a search: a direction, a marked flag, a start node, a path and a set of flagged edges. Almost every method should be a one-line read or write. Several are not, and the extra steps carry no meaning. That is the whole problem here; I find no wrong result in these methods, only detours that a reader has to undo each time.

The biggest detour is the direction. The private field is directed, while the methods around it are IsUndirected and SetUndirected, and the data text prints "undirected = ". So the getter returns (!directed ? true : false), the setter stores (i != 0 ? false : true), and GetDataName repeats the getter's expression. Three places have to agree on one inversion, and the setter needs a comment to warn about it. The cause is simply that the field has the opposite sense from everything that uses it.

Storing the value under the name undirected removes the inversion at its source. The getter returns the field, the setter assigns its argument, and the data text appends the field. The warning comment in the setter then has nothing left to explain, so it goes too. I could instead keep directed and only shorten the expressions to !directed and !b. That would be tidier, but it would leave the same flip in three places, and the comment would still be needed.

The second detour is the trip through an int. SetMarked, SetUndirected and SetEdgeFlag all begin with int i = (b ? 1 : 0) and then test i != 0. For a bool there are only two cases: true becomes 1 and tests true, false becomes 0 and tests false. The local therefore always gives back b, and each setter can use its parameter directly. A shared helper for the conversion would remove the repetition but keep a step that does nothing, so I prefer to drop it.

Take SetUndirected(true) as an example. Today i is 1, directed becomes false, and IsUndirected evaluates !false and returns true. With the field turned round, undirected becomes true and IsUndirected returns true. For SetUndirected(false), today i is 0, directed becomes true and the getter returns false; afterwards undirected is false and the getter returns false. Both inputs give callers the same answer.

The default needs care, because turning the sense round also turns the starting value. The constructor sets directed to true after the base constructor has finished, which means a new context reports false from IsUndirected. The matching assignment is undirected = false. I keep it and marked = false in the constructor body even though false is already the default for a bool field. If the base constructor happens to call one of these setters, the body still overrides it exactly as it does now.

There is one narrow window where the two versions differ. While the base constructor is running, directed still has its default of false, so IsUndirected would answer true at that moment; with the new field it would answer false. This matters only if the base constructor reads the direction, which is improbable but still has to be checked in AbstractGraphObject. If it does read it, the new answer agrees with the state that the finished object starts in. Once construction ends, the two are the same.

For SetEdgeFlag I keep the branch, since adding and removing are different calls on the set. Only the condition changes, from i != 0 to b. An edge flagged twice is still added to a set twice, which leaves a single entry, and unflagging an edge that is absent still removes nothing. The comment about repeated calls remains true and stays with the code. I also leave the object casts on the two calls alone, as they are not part of the detour.

In GetDataName the text for the start node is held in a string called i, which says nothing and looks like a counter. I name it startNodeText and break the long chain so that each printed part has its own line. I keep the same java.lang.StringBuilder and the same append calls in the same order. Switching to C# string building would be risky, because a bool formatted there prints with a capital letter, and this text should not change.

For a new context with no start node, the present code appends "\t undirected = ", then false, then the eol value, then "\tstart node = " and an empty string. The new chain appends the same five values, with the false now coming straight from undirected. After SetUndirected(true), the second value is true in both. I read the field here and do not call IsUndirected, because that method can be overridden in a subclass, and today's text depends only on the field.

The fields are also spread out: directed, marked and startNode come after the first getter, while path and flaggedEdges come after GetPath. To learn what the object holds, or to check the constructor's comment about what stays null, a reader has to scroll past methods. I gather all five at the top of the class. None of them has an initializer, so their position has no effect on when anything is set. I also put a short remark on flaggedEdges, since being null for a while is the one unusual thing about it.

Clear keeps its logic. The null check is needed because Clear may run before the set exists, and base.Clear() still comes after the set is emptied. Its statements start at the left margin, like those in the constructor and the setters, so I bring them to the normal indentation with their comment. I do not make Clear reset the direction, path or marked flag: the comment states that they survive, and a caller that clears and then sets up its input again may probably rely on the order it has now.

All the fields are private, so turning one round and moving the others cannot break code elsewhere at compile time. Method names, parameters and access levels remain as they are. The callers I know of use the class only through those methods: the biconnected components search asks for an undirected context, another task marks its context and gives it a path, and an ordering visitor derives from the class. None of them needs to be touched.

A test should pin down the points where a flip could go wrong unnoticed. A fresh context should report directed and unmarked. SetUndirected and SetMarked should each be called with true and then false, with the getter read after both. The data text should be compared in full for both directions, with and without a start node, which would also catch a change in letter case or separators. Flagging an edge twice and unflagging it once should leave it unflagged, and calling Clear should leave an undirected setting in place.

@@ -11,34 +11,35 @@
 {
     public class SearchContext : AbstractGraphObject
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SearchContext(com.soldetro.graph.PrinoVan tsg) : base(tsg)
-        {
-// A new context starts directed and unmarked, while startNode, path and the edge set stay null
-// until they are set or initialized.
-directed = true;
-marked = false;
-        }
-
-        internal override bool IsUndirected()
-        {
-            return (!directed ? true : false);
-        }
-
-        private bool directed;
+        private bool undirected;
 
         private bool marked;
 
         private com.soldetro.graph.TSNode startNode;
 
+        private java.util.List path;
+
+        // Null until Initialize creates it.
+        private java.util.Set flaggedEdges;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SearchContext(com.soldetro.graph.PrinoVan tsg) : base(tsg)
+        {
+            // A new context starts directed and unmarked, while startNode, path and the edge set stay
+            // null until they are set or initialized.
+            undirected = false;
+            marked = false;
+        }
+
+        internal override bool IsUndirected()
+        {
+            return undirected;
+        }
+
         public virtual java.util.List GetPath()
         {
             return path;
         }
-
-        private java.util.List path;
-
-        private java.util.Set flaggedEdges;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool GetEdgeFlag(com.soldetro.graph.TSEdge tse)
@@ -63,8 +64,7 @@
 
         public virtual void SetMarked(bool b)
         {
-            int i = (b ? 1 : 0);
-marked = i != 0;
+            marked = b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,9 +83,7 @@
 
         internal override void SetUndirected(bool b)
         {
-            int i = (b ? 1 : 0);
-// Stores the inverse, so SetUndirected(true) sets directed to false.
-directed = (i != 0 ? false : true);
+            undirected = b;
         }
 
         internal override bool HasStartNode()
@@ -106,37 +104,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void SetEdgeFlag(com.soldetro.graph.TSEdge tse, bool b)
         {
-            int i = (b ? 1 : 0);
-// Flagging adds the edge to the set and unflagging removes it, so repeating a call with the same
-// value changes nothing.
-if (i != 0)
-{
-    flaggedEdges.add((object)tse);
-}
-else
-{
-    flaggedEdges.remove((object)tse);
-}
+            // Flagging adds the edge to the set and unflagging removes it, so repeating a call with
+            // the same value changes nothing.
+            if (b)
+            {
+                flaggedEdges.add((object)tse);
+            }
+            else
+            {
+                flaggedEdges.remove((object)tse);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override string GetDataName()
         {
             // A missing start node prints as empty text.
-            string i = ((startNode != null) ? startNode.getText() : "");
-return new java.lang.StringBuilder().append("\t undirected = ").append((!directed ? true : false)).append(global::com.soldetro.util.TSSystem.eol).append("\tstart node = ").append(i).toString();
+            string startNodeText = ((startNode != null) ? startNode.getText() : "");
+            return new java.lang.StringBuilder()
+                .append("\t undirected = ").append(undirected)
+                .append(global::com.soldetro.util.TSSystem.eol)
+                .append("\tstart node = ").append(startNodeText)
+                .toString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Clear()
         {
-// The null check lets Clear run before Initialize has created the set; marked, direction, start
-// node and path are not reset here.
-if (flaggedEdges != null)
-{
-    flaggedEdges.clear();
-}
-base.Clear();
+            // The null check lets Clear run before Initialize has created the set; marked, direction,
+            // start node and path are not reset here.
+            if (flaggedEdges != null)
+            {
+                flaggedEdges.clear();
+            }
+            base.Clear();
         }
     }
 }
